A vehicle recognition search cannot be stopped once it has started. While the upload and lookup run, the busy flag stays set and the query command stays disabled until the service answers or fails. If the service is slow, or the user picked the wrong picture, the only option is to wait. Users need a way to abandon the running search from the view. After cancelling, the screen should be usable again straight away, and a late answer from the abandoned search must not overwrite the message, the busy state or the vehicle details of a later search.

Today `Search` checks the path, sets `IsBussy = true` and a progress message, then starts a task. The task reads the file, calls `SetCarImage` and then `GetCarInfoByImage`. Afterwards it marshals either the result mapping or the error message back through `Application.Current.Dispatcher.Invoke`. `IsBussy` goes back to false only inside those two dispatcher callbacks. `QueryCmd` is enabled only when `!IsBussy`, so nothing in the view model can end a search early. Its length depends entirely on the two service calls, and no timeout is visible around them.

The missing piece is a user-facing cancel. The service calls are plain synchronous methods that take no token, so I cannot truly abort them. What I can do is abandon the search. The view returns to idle at once, and the background task's later output is thrown away. That is the behaviour a user expects from a "stop" button on a query that has no server-side cancel.

I considered three ways to recognise a stale result. One is a search counter compared in the callbacks. Another is to disable cancel and rely on a timeout. The third is a `CancellationTokenSource` per search. I am taking the token source from `System.Threading`. It is standard, it reads clearly, and the token can be checked both on the background thread and on the UI thread without extra locking. Passing the token to `Task.Factory.StartNew` would add nothing, because the task starts almost immediately and the real wait is inside the service calls. The task therefore keeps its current form.

The new public member is `CancelCmd`, written like the existing commands with a lazily created `DelegateCommand`. Its can-execute is `() => IsBussy`, the mirror of the query command's condition, so the view can bind a stop button that lights up only while a search runs. Its action calls a private `CancelSearch`. That method returns when no search is active. Otherwise it cancels the current source, clears the field, sets `IsBussy = false` and sets `Message = "已取消识别"`. `VehicleInfo` is left as it was, which matches how the "无法识别" path keeps the previous vehicle.

In `Search` I create the source just before `IsBussy = true`, capture its token in a local and store the source in a private field `_searchCts`. The local capture matters. Each background task must check its own token, not whatever `_searchCts` points to when the callback finally runs, because by then the user may have cancelled and started another search.

Between `SetCarImage` and `GetCarInfoByImage` I add a check of the token and return early if it is cancelled. A cancel during a slow upload then at least saves the lookup call. The upload itself cannot be taken back; the image has already been sent under its fresh id, and nothing references it afterwards. The check returns quietly and throws nothing, so it never reaches the catch block and never logs a false error.

Both dispatcher callbacks begin with `if (token.IsCancellationRequested) return;`. These callbacks and `CancelSearch` all run on the UI thread, so the check has no race. Either the cancel ran first and the callback backs off, or the callback ran first, cleared `IsBussy`, and the cancel command was no longer executable. When the callback does go ahead, it sets `_searchCts = null`. At that point the field must still hold this search's source, because a new search can only begin after `IsBussy` has gone false, and if it went false through `CancelSearch` this token would be cancelled. Clearing the field keeps a later `CancelSearch` from cancelling a finished source and overwriting the real result message.

In the catch block, the exception is still logged even when the search was cancelled. A failing service is worth knowing about whether or not the user waited for it. Only the UI updates are skipped. A newer search's "正在识别车辆......" message must not be replaced by "车辆识别出错" from an abandoned one.

Several comments become false and need mending. The header says `IsBussy` stays true until the result or an error has been handled; now a cancel also ends it, and a cancelled search may still finish on the server without being shown. The comment before `IsBussy = true` claims the command cannot start a second search in parallel. After a cancel, a second search can indeed overlap the abandoned task, so the comment should say that the old task is kept away from the properties by its token. The `IsBussy` summary should mention that it now also enables `CancelCmd`. The catch comment should note that a cancelled search only reaches the log.

Take an example. The user loads `d:/car.bmp`, runs the query, and the lookup takes a long time. Under the present code, `IsBussy` is true, `Message` is "正在识别车辆......" and the query button is disabled until the service returns. Under the new code the user presses stop: `IsBussy` becomes false and `Message` becomes "已取消识别" at once. When the lookup later returns a `CarInfoModel` with, say, `CPHM` set, the callback sees the cancelled token and returns. `VehicleInfo` keeps whatever it showed before, and `Message` stays "已取消识别".

A second example covers overlap. The user cancels search A, picks another picture and starts search B, which sets a new source and "正在识别车辆......". If A's `GetCarInfoByImage` throws now, the catch still logs "车辆识别出错" with the exception. The dispatcher callback sees A's cancelled token and leaves B's message and busy flag alone. Without per-search tokens, A's error would have cleared `IsBussy` while B was still running and re-enabled the query.

The edge cases all fall out of the same design. Cancel while idle does nothing, because of the null check on `_searchCts`, and the command is disabled then anyway. Cancel after the result callback has run is impossible, since that callback clears `IsBussy` and the field. A cancel that arrives before `File.ReadAllBytes` completes still lets the read and upload proceed; only the lookup is skipped. I accept that cost rather than scatter checks through a few short statements. The validation failures at the top of `Search` never create a source, so they stay exactly as they are.

A test should pin down three things. First, after `CancelCmd` executes during a search, `IsBussy` is false and `Message` is "已取消识别". Second, a result or an exception arriving for the cancelled search changes neither `VehicleInfo`, `Message` nor `IsBussy`, even when a second search has started in the meantime. Third, a search that completes without cancellation behaves as before, and cancel is not executable afterwards. The service is static on `ServerContext`, so such a test probably needs a fake service registered there and a dispatcher to pump the invokes.

@@ -5,12 +5,14 @@
  * result, the messages and the busy flag are set back on the UI thread through the application
  * dispatcher. There the coded fields of the returned record become dictionary entries that fill
  * VehicleInfo. IsBussy stays true from the start of a search until the result or an error has been
- * handled, and it blocks QueryCmd meanwhile.
+ * handled, or until the user cancels it with CancelCmd, and it blocks QueryCmd meanwhile. A cancelled
+ * search may still finish on the server, but its result and errors are no longer shown.
  */
 using System;
 using log4net;
 using System.Windows;
 using DevExpress.Mvvm;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// True while a recognition request is in flight; it also disables QueryCmd.
+        /// True while a recognition request is in flight; it also disables QueryCmd and
+        /// enables CancelCmd.
         /// </summary>
         public bool IsBussy
         {
@@ -94,6 +97,29 @@
         }
 
         private DelegateCommand _queryCmd;
+
+        /// <summary>
+        /// Abandons the running search. The service calls already sent cannot be stopped, so the
+        /// background task keeps going, but whatever it returns is ignored.
+        /// </summary>
+        public DelegateCommand CancelCmd
+        {
+            get
+            {
+                return _cancelCmd ?? (_cancelCmd = new DelegateCommand(() =>
+                {
+                    CancelSearch();
+                }
+                           , () => IsBussy));
+            }
+        }
+
+        private DelegateCommand _cancelCmd;
+
+        /// <summary>
+        /// Token source of the search currently running; null when none is running.
+        /// </summary>
+        private CancellationTokenSource _searchCts;
 
         #endregion
 
@@ -137,7 +163,13 @@
                 return;
             }
 
-            // Set before the task starts, so the command cannot start a second search in parallel.
+            // Each search gets its own token source, so cancelling it cannot affect a later search.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            _searchCts = cts;
+            // Set before the task starts, so the command cannot start a second search while this
+            // one is live. A cancelled search may still run in the background, but its token keeps
+            // it away from the bound properties.
             IsBussy = true;
             Message = "正在识别车辆......";
             // The service calls run off the UI thread; everything that touches bound properties
@@ -155,6 +187,11 @@
 
                     // The upload must come first, since the lookup that follows sends only the id.
                     ServerContext.VehicleTrackService.SetCarImage(image);
+                    // Skip the lookup when the user has already cancelled during the upload.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     CarInfoModel carInfo = ServerContext.VehicleTrackService.GetCarInfoByImage(new CjCarIdentifyModel()
                     {
                         Uuid = image.Id
@@ -162,6 +199,13 @@
                  
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A cancelled search has already been ended by CancelSearch; a newer
+                        // search may be running, so nothing here may touch the properties.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        _searchCts = null;
                         // Busy is cleared before the null check, so both the no-result path and
                         // the result path end the search.
                         IsBussy = false;
@@ -216,9 +260,14 @@
                 {
                     // Any failure in reading the file, uploading or mapping ends here. Busy is
                     // cleared on the UI thread so the query can run again, and the exception goes
-                    // to the log.
+                    // to the log. A cancelled search only reaches the log.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        _searchCts = null;
                         Message = "车辆识别出错";
                         IsBussy = false;
                     }));
@@ -227,6 +276,22 @@
             });
         }
 
+        /// <summary>
+        /// Ends the running search at once on the UI thread. The background task notices the
+        /// cancelled token and leaves Message, IsBussy and VehicleInfo alone.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (_searchCts == null)
+            {
+                return;
+            }
+            _searchCts.Cancel();
+            _searchCts = null;
+            IsBussy = false;
+            Message = "已取消识别";
+        }
+
         private void logError(string message, Exception ex)
         {
             _log.Error(message, ex);
